The `TestingLocales` switch promises that the back key opens every window in turn so QA can check the texts. The base scene controller never does this. With the switch on, the back key still closes the topmost window or runs the scene's own back action, so testers have to reach each window through normal play.

When the switch is on, each back key press should close whatever is open and show the next registered window, in registration order. The window's animated buttons should already be at full size. After the last window the screen should be left bare, and the next press should start the round again. Scenes should be able to react when a round ends, for example by moving to the next language. Switching the test off should hand control back to normal back key handling.

Today `TestingLocales` is a public static flag with a comment saying the back key opens every window in turn. Other scripts read it to change their own behaviour, but nothing in the base controller looks at it. `HandleBackKey` goes from the Escape check to the input and animation checks, then asks the open windows from the top down, and finally calls `BackKeyPressed`. So with the flag on, a press on a scene with no window open runs the scene's own action, and a press with a window open runs that window's back handling. No press ever brings up a window the tester has not reached by playing. The flag's promise is simply not kept here, and this class is the one place that knows every window of a scene.

The order has to come from somewhere stable. `Windows` is a `Dictionary<Transform, WindowInfo>`, and its enumeration order is not something to rely on. I want registration order, because that is the order the scene controllers call `RegisterWindow` in. It is easy for a tester to predict and matches the scene's own listing. So I keep a separate `WindowOrder` list and append to it at the single point where a window first gets its `WindowInfo`, inside `GetWindowInfo`. That also covers windows that are shown with `ShowWindow` without being registered first.

Stepping needs an instant close. `HideWindow` always tweens. While a tween runs, `info.Animating` is true, and `HandleBackKey` refuses the key for as long as any window animates. A tester pressing quickly would then lose presses. Instead I add a private close that bumps `info.Tween` so any running tween coroutine stops at its next check. It clears `Animating` and `Hiding`, removes the window from `OpenWindows`, deactivates it and destroys its disable quad. These are the same pieces of state that `coTweenWindowTo` and `HideWindow` already manage, just settled at once.

Showing a window for the test reuses what exists. `CreateDisableQuad` followed by `ShowWindow` puts the quad behind the window, activates it at x and y zero with its registered z, and pushes it onto `OpenWindows`. That is exactly how `AnimateShowWindow` starts, minus the drop, so the window looks as it does in play with the dimming quad behind it. I don't add a separate placement rule.

The animated buttons are the awkward part. `UpdateWindows` scales each child of `AnimatedButtons` from zero as `ShowAnimatedTime` advances past `ButtonsDelay` plus `i * ButtonDelay`. It stops touching them once `ShowAnimatedTime` exceeds `ButtonsDelay + buttons.childCount * ButtonDelay + ButtonTime`. A window shown instantly could still have its buttons at zero or partway. Texts on buttons are often the longest ones, so I set every child to full scale and move `ShowAnimatedTime` past the end. Then `UpdateWindows` leaves the buttons alone. To avoid writing the end time twice, I move that sum into a small static helper and use it both in `UpdateWindows` and in the new instant path. Take a window with four animated buttons: the end time is 0.3 + 4 × 0.1 + 0.2 = 0.9. The test sets `ShowAnimatedTime` to 0.9 + 0.2 = 1.1. Since 1.1 > 0.9, `UpdateWindows` skips the window and the buttons stay at scale one.

The branch in `HandleBackKey` goes after the input and animation checks, before the loop over open windows. Keeping the `UIInputEnabled` check means a scene that locks input, as the map does while the player moves, also holds the test still. I find that reasonable rather than a bug. Placing the branch before the window loop matters: otherwise the shown test window would handle the key itself and close, and the test would never advance. In test mode the method returns true, as it does whenever it consumes the key.

Each step closes everything in `OpenWindows` first. I iterate over a copy, because the instant close removes entries from the list. That also clears windows the scene opened itself before the test began, such as a bonus or connecting window, so only one window is on screen at a time. If the previous test window is somehow still active but no longer in `OpenWindows`, it is closed explicitly as well.

Then the index advances. Past the last window the screen stays bare. The index goes back to minus one, a log line says the round is done, and a new virtual hook with an empty body is called. Scenes that want to check every language can switch the language there, and the next press starts the round again. The default body does nothing, so existing subclasses that override only `BackKeyPressed` compile and behave as before.

A concrete run: three windows registered in the order A, B, C, nothing open, test on. Today the first press calls `BackKeyPressed`, which on the map or game scene runs the scene's back action. With the new lines, the first press shows A (index 0), the second closes A and shows B, and the third shows C. The fourth closes C, leaves nothing open, resets the index and calls the round hook. The fifth shows A again. The log names each window with its position, such as "locale test 2/3: B", so a tester's notes can be matched to the log.

Switching the flag off mid-round must not leave stale state. At the top of `UpdateWindows`, which the scenes call every frame, I check for the flag being off while the index is still set. In that case I reset the index and forget the test window. The window stays open and is treated as any open window, so the next back key goes through the normal path and the window's own `HandleBackKey` closes it. I don't force-close it, because a tester who turns the test off while reading a window would not expect it to vanish.

There are interactions to think through. `UpdateWindows` adds every active, non-hiding registered window to `OpenWindows`. After the instant close those windows are inactive, so they are not re-added, and their disable quads are already gone. A side panel that reopens itself on its own would come back. That is its own logic, and it would be closed at the next step. If the instant close is given a window that was never registered, it registers it through `GetWindowInfo` and so appends it to `WindowOrder`. The test then also visits it later in the round, which is harmless.

I considered doing the stepping in each scene's `BackKeyPressed` instead. That only runs when no window is open, and every scene would repeat the same loop. The base class is where `Windows`, the tweens and the quads live, so the feature belongs here. Other scripts that read `TestingLocales` keep doing what they do, and the flag's meaning for them is unchanged.

A test should pin down several behaviours. Registration order is visiting order. Each press leaves exactly one test window in `OpenWindows`, with a disable quad. A tween running when a step happens does not later deactivate the newly shown window, because the tween counter moved on. Buttons are at scale one right after a step and stay there across `UpdateWindows` calls. The press after the last window leaves `OpenWindows` empty and calls the round hook once. With the flag off, `HandleBackKey` still routes the key to the topmost window or to `BackKeyPressed` exactly as before.

@@ -8,6 +8,8 @@
 // Base of the scene controllers (the "windows master controller"): registers the
 // windows, shows and hides them with a tween, puts a disable quad behind each
 // window, locks UI input and routes the back key to the topmost window.
+// With TestingLocales on, the back key instead steps through every registered
+// window, one at a time, so that the texts of each one can be checked.
 ////////////////////////////////////////////////////////////////////////////////
 public class tk2dUIMyBaseController : MonoBehaviour
 {
@@ -19,7 +21,7 @@
 	private const float ButtonDelay = 0.1f;			// one button after another
 	private const float ButtonTime = 0.2f;
 
-	public static bool TestingLocales = false;		// QA: the back key opens every window in turn to check the texts
+	public static bool TestingLocales = false;		// QA: the back key opens every window in turn to check the texts (see HandleBackKey)
 
 	public GameObject PrefabDisableQuad;
 
@@ -41,6 +43,13 @@
 	private Dictionary<Transform, WindowInfo> Windows = new Dictionary<Transform, WindowInfo>();
 	private bool UIInputEnabled = true;
 
+	// The windows in the order they were registered: the order of the locale test.
+	private List<Transform> WindowOrder = new List<Transform>();
+
+	// Locale test: the position in WindowOrder (-1 before the first window) and the window shown now.
+	private int LocaleTestIndex = -1;
+	private Transform LocaleTestWindow;
+
 	public void RegisterWindow(Transform window)
 	{
 		GetWindowInfo(window);
@@ -55,6 +64,7 @@
 			info = new WindowInfo();
 			info.Position = window.localPosition;
 			Windows.Add(window, info);
+			WindowOrder.Add(window);
 		}
 		return info;
 	}
@@ -119,6 +129,19 @@
 		StartTween(window, info, time, toPos, true);
 	}
 
+	// No tween: the window is gone at once, with its disable quad.
+	private void CloseWindowNow(Transform window)
+	{
+		WindowInfo info = GetWindowInfo(window);
+		info.Tween++;		// a tween that still runs stops at its next frame
+		info.Animating = false;
+		info.Hiding = false;
+
+		OpenWindows.Remove(window);
+		window.gameObject.SetActive(false);
+		DestroyDisableQuad(info);
+	}
+
 	public bool AnimatingWindow(Transform window)
 	{
 		WindowInfo info;
@@ -208,6 +231,14 @@
 	// show and hide themselves, and the windows' buttons pop in one after another.
 	public void UpdateWindows()
 	{
+		if (!TestingLocales && LocaleTestIndex >= 0)
+		{
+			// the test was switched off: its last window stays open as any other window
+			Util.WriteLog("tk2dUIMyBaseController locale test stopped");
+			LocaleTestIndex = -1;
+			LocaleTestWindow = null;
+		}
+
 		foreach (KeyValuePair<Transform, WindowInfo> item in Windows)
 		{
 			bool open = item.Key.gameObject.activeSelf && !item.Value.Hiding;
@@ -234,7 +265,7 @@
 			}
 
 			Transform buttons = win.AnimatedButtons.transform;
-			if (win.ShowAnimatedTime > ButtonsDelay + buttons.childCount * ButtonDelay + ButtonTime)
+			if (win.ShowAnimatedTime > ButtonsEndTime(buttons.childCount))
 			{
 				continue;
 			}
@@ -248,8 +279,33 @@
 		}
 	}
 
+	// When the last of 'count' animated buttons has reached its full size.
+	private static float ButtonsEndTime(int count)
+	{
+		return ButtonsDelay + count * ButtonDelay + ButtonTime;
+	}
+
+	// The animated buttons at their full size at once, as after their pop in;
+	// UpdateWindows leaves them so, their time being past the end.
+	private void ShowButtonsNow(Transform window)
+	{
+		WinControllerBase win = window.GetComponent<WinControllerBase>();
+		if (win == null || !win.ShowAnimated || win.AnimatedButtons == null)
+		{
+			return;
+		}
+
+		Transform buttons = win.AnimatedButtons.transform;
+		win.ShowAnimatedTime = ButtonsEndTime(buttons.childCount) + ButtonTime;
+		for (int i = 0; i < buttons.childCount; i++)
+		{
+			buttons.GetChild(i).localScale = new Vector3(1, 1, 1);
+		}
+	}
+
 	// The Android back key: the topmost window that takes it closes as its own back or close
 	// button does; with no window open the scene does its own action (BackKeyPressed).
+	// In the locale test (TestingLocales) it steps to the next window instead.
 	public bool HandleBackKey()
 	{
 		if (!Input.GetKeyUp(KeyCode.Escape))
@@ -269,6 +325,12 @@
 			{
 				return false;
 			}
+		}
+
+		if (TestingLocales)
+		{
+			ShowNextLocaleTestWindow();
+			return true;
 		}
 
 		for (int i = OpenWindows.Count - 1; i >= 0; i--)
@@ -292,4 +354,49 @@
 	public virtual void BackKeyPressed()
 	{
 	}
+
+	// Locale test: the back key closes whatever is open and shows the next registered
+	// window, with its disable quad and all its buttons, so its texts can be read.
+	// After the last window the scene is left bare once and the round starts again.
+	private void ShowNextLocaleTestWindow()
+	{
+		if (LocaleTestIndex < 0)
+		{
+			Util.WriteLog("tk2dUIMyBaseController locale test: " + WindowOrder.Count + " windows");
+		}
+
+		List<Transform> open = new List<Transform>(OpenWindows);
+		foreach (Transform window in open)
+		{
+			CloseWindowNow(window);
+		}
+		if (LocaleTestWindow != null && LocaleTestWindow.gameObject.activeSelf)
+		{
+			CloseWindowNow(LocaleTestWindow);
+		}
+		LocaleTestWindow = null;
+
+		LocaleTestIndex++;
+		if (LocaleTestIndex >= WindowOrder.Count)
+		{
+			Util.WriteLog("tk2dUIMyBaseController locale test: all windows shown");
+			LocaleTestIndex = -1;
+			LocaleTestRoundFinished();
+			return;
+		}
+
+		Transform next = WindowOrder[LocaleTestIndex];
+		Util.WriteLog("tk2dUIMyBaseController locale test " + (LocaleTestIndex + 1) + "/" + WindowOrder.Count + ": " + next.name);
+
+		CreateDisableQuad(next);
+		ShowWindow(next);
+		ShowButtonsNow(next);
+		LocaleTestWindow = next;
+	}
+
+	// Locale test: called after the last window of a round; a scene can switch
+	// to the next language here before the round starts again.
+	public virtual void LocaleTestRoundFinished()
+	{
+	}
 }
